When the service refuses or fails to requalify a scanned cylinder, the operator sees the message once and the row turns into an error. Nothing on the row records that the requalify call itself was the problem, so resolving it later offers no way to send the request again; a passing network fault means discarding and rescanning. Please let the operator try again when resolving such a row, with the service message repeated in the question, and with leaving the row alone or discarding it still possible. These rows should count as service errors. Other service errors keep their current dialog.

The branch of HandleTagIdFound that handles an unsuccessful result from the service sets State to Error and shows a dialog. It assigns no ErrorType. The row therefore keeps whatever ErrorType it already had: nothing meaningful on a fresh scan, or the type of an earlier problem that the operator has since accepted and moved past. The service message goes into the one-time dialog, and nothing in that branch stores it.

That matters because, as the header says, ResolveScan picks its dialog from the row's ErrorType. With no type set for this failure, the operator is probably offered either a plain discard or a question about a problem that was already answered. Neither fits a call that simply did not go through, and a call like this is the most likely of all failures to succeed on a second attempt.

The enum already has a fitting value, ServiceCallError, with its own case in ResolveScan, so I set that on the row instead of inventing a new type that belongs to another file. I assign it before State, so the row never shows as an error with a stale type.

ServiceCallError alone is not enough, though. It is probably also set when looking up a scanned tag fails, and such a row may hold no usable cylinder, so offering to requalify it would be wrong. The page needs to tell the two apart. I keep a private map from row to service message, filled only in the branch where the requalify call comes back unsuccessful. Inside the ServiceCallError case, a row found in the map gets the new question, and every other row falls through to the existing dialog with its OK button.

I considered writing the message to the row's WebServiceErrorMessage property, but I would have to check that it can be assigned from here, and a message alone still would not say which call failed. Offering the retry in the immediate dialog is another route, but several scans can be in progress, and a question popping up for one of them is easy to dismiss by mistake. The immediate message stays as it is, and the retry sits where rows are resolved anyway.

The retry follows the pattern the header describes for the other accept actions: it calls HandleTagIdFound again with the same cylinder, so all the checks run again. It must set State to MatchInProgress first. Validation leaves State alone when nothing fails, so a row still marked Error would be treated as rejected and never reach the service. Any override the operator has already accepted lives on the row or its cylinder, and the retry does not touch it, so I expect those questions not to come back.

The map entry has to go at the start of every run, before the cylinder is reset. Otherwise a row that fails once and then fails some different check could still carry the old message. If the second attempt also fails at the service, the branch records the new message and the operator can retry again, with no limit. One thing still to check is that item validation after a location override sets its own error type when it rejects a row; if it did not, the row would show the ordinary service error dialog on a repeat run.

I use a ConcurrentDictionary because this code continues after awaits and several rows may be processed at once, while ResolveScan reads the map from the user's side. A plain dictionary would rest on an assumption about threads that nothing here promises. Keying on the row object avoids depending on the type of its Id. An entry for a discarded row stays until the page goes away, which is the row object and a small string per failed row and harmless.

Take a fresh scan where the service answers with Success false and Message "Timeout". At present the dialog says "Requalify cylinder error: Timeout", State becomes Error and ErrorType is untouched. With the new lines the same dialog appears, but ErrorType is ServiceCallError and the map holds "Timeout". Resolving the row asks "Requalify cylinder error: Timeout" followed by "Try again?" on the next line, with RETRY, CANCEL and DISCARD. A lookup failure that also carries ServiceCallError has no entry, so it still gets the dialog with OK.

A test should pin four things: a failed call followed by RETRY makes a second Requalify call for the same cylinder; a success on that second call ends the row in Success; a second failure shows the newer message in the question; and a ServiceCallError row that never reached Requalify is not offered RETRY. CANCEL has no action attached, so a test can also confirm that it leaves the row in error and still retryable.

@@ -5,9 +5,11 @@
  * CylinderManager.Requalify and pushes each state change to the list through UpsertScanViewModel.
  * ResolveScan picks a dialog from the row's ErrorType. Several accept actions change the row, by
  * setting IgnoreLocationValidation or a new status, and then call HandleTagIdFound again with the
- * same cylinder, so every check runs a second time.
+ * same cylinder, so every check runs a second time. A row whose Requalify call failed can be
+ * retried the same way; _requalifyErrors tells it apart from other service call errors.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using IxreVio.MobileCore.Core;
@@ -22,6 +24,12 @@
 {
     public class RequalifyCylinderScanPageViewModel : BaseTransferTransitionRequalifyScanPageViewModel
     {
+        // Service message of each row whose last Requalify call failed. ServiceCallError alone does
+        // not say which call failed, and only these rows can be requalified again as they stand.
+        // Concurrent, because rows are processed across awaits while others are being resolved.
+        private readonly ConcurrentDictionary<TransferTransitionRequalifyScanViewModel, string> _requalifyErrors =
+            new ConcurrentDictionary<TransferTransitionRequalifyScanViewModel, string>();
+
         public RequalifyCylinderScanPageViewModel(Cylinder cylinder) 
             : base(cylinder) => PageTitle = "Requalify | Scan";
 
@@ -104,6 +112,10 @@
         protected override async Task HandleTagIdFound(Result<Cylinder> retrieveResult,
             TransferTransitionRequalifyScanViewModel viewModel)
         {
+            // Every run starts clean, so a row that now fails for another reason does not keep the
+            // message of an earlier Requalify call.
+            _requalifyErrors.TryRemove(viewModel, out _);
+
             viewModel.ResetCylinder(retrieveResult.Value);
             viewModel.FormattedSupplierPart = DataFormatter.FormatSupplierPart(viewModel.Cylinder.Supplier, viewModel.Cylinder.Part);
             // Validation runs before any service call, so rejected rows never reach Requalify.
@@ -147,8 +159,11 @@
                     }
                     else
                     {
-                        // A failed service call marks the row as an error and shows the service
-                        // message in a dialog.
+                        // A failed service call marks the row as a service error and shows the
+                        // service message in a dialog. The message is also kept for ResolveScan,
+                        // which offers to try again.
+                        _requalifyErrors[viewModel] = result.Message;
+                        viewModel.ErrorType = FillCylinderScanErrorType.ServiceCallError;
                         viewModel.State = FillCylinderScanState.Error;
                         DialogManager.Show(new DialogMessage
                         {
@@ -216,8 +231,35 @@
                         Title = TextLibrary.MultipleCylindersTitleMessage.Item1,
                     });
                     break;
-                // OK has no action, so the row stays in its error state; only DISCARD removes it.
                 case FillCylinderScanErrorType.ServiceCallError:
+                    // The Requalify call itself failed, so the same request can be sent again.
+                    // CANCEL has no action and leaves the row in its error state.
+                    if (_requalifyErrors.TryGetValue(viewModel, out var requalifyError))
+                    {
+                        DialogManager.Show(new DialogQuestion
+                        {
+                            ButtonAcceptText = "RETRY",
+                            ButtonDeclineText = "CANCEL",
+                            ButtonNeutralText = "DISCARD",
+                            Message = "Requalify cylinder error: " + requalifyError + Environment.NewLine + "Try again?",
+                            NeutralAction = () => Discard(viewModel),
+                            AcceptAction = async () =>
+                            {
+                                // Validation leaves State alone when every check passes, so the
+                                // old error must be cleared before the re-run.
+                                viewModel.State = FillCylinderScanState.MatchInProgress;
+
+                                await HandleTagIdFound(new Result<Cylinder>
+                                {
+                                    Success = true,
+                                    Value = viewModel.Cylinder,
+                                }, viewModel);
+                            },
+                            Title = "Error Requalifying Cylinder",
+                        });
+                        break;
+                    }
+                    // OK has no action, so the row stays in its error state; only DISCARD removes it.
                     DialogManager.Show(new DialogQuestion
                     {
                         ButtonAcceptText = "OK",
